The exception round-trip checks only look at the message and, for one type, the amounts. Context that callers attach through Exception.Data is never checked, so a type that loses those entries across BinaryFormatter would pass. Every listed exception type should be covered.

Today the theory fed by Exceptions() serializes each exception, reads it back from the same MemoryStream, and checks two things: the concrete type and Message. ExceptionsCarryTheirData goes further for AskAmountException only, checking ProposedAmount and CurrentBidAmount. Nothing checks the Exception.Data dictionary. Code that catches one of these exceptions can stamp it with context before passing it on. A subclass whose serialization skipped the base state, or that rebuilt itself from the message alone, could drop that context and still satisfy every present assertion.

I want a second theory over the same Exceptions() source rather than more asserts in the existing one. It keeps "message survives" and "Data survives" as separately reported failures per type. The Data check applies equally to all fourteen types, so it belongs in a theory and not in ExceptionsCarryTheirData. That test pins down per-type fields whose names differ from type to type. I also reword the header comment, which now promises only "message and data", so it names the Data entries too.

Edge cases. A constructor might already put entries into Data. I set entries with the indexer instead of Add so a clash cannot throw. I compare Count between sent and back instead of expecting exactly two. The values must be serializable, so I use a string and a boxed int. The int also shows that the value keeps its type and is not turned into text. Each theory enumerates Exceptions() on its own, so stamping the instances does not leak into the message theory. The existing theory already proves that Message comes back, but that alone does not show the deserialization constructors reach the base Exception state. Data should arrive with it, and the new theory pins that down.

Example: for new AskAmountException(12.5f, 20f), the present lines pass as long as the message and the two amounts match, whatever happens to Data. Under the new theory, that instance carries "context" = "A1" and "attempt" = 3 into RoundTrip. The result must have the same Data.Count, "A1" under "context" and the int 3 under "attempt". IllegalAuctionStateException, built with no arguments, goes through the same check.

@@ -1,6 +1,7 @@
 /*
  * Checks ObjectPool's allocation and its init and uninit calls. It also checks that each listed
- * ZaldarenLiveAppException type survives a BinaryFormatter round trip with its message and data.
+ * ZaldarenLiveAppException type survives a BinaryFormatter round trip with its message, its own
+ * fields and any entries a caller put into Exception.Data.
  * RoundTrip serializes to a MemoryStream and reads the same stream back.
  */
 using System;
@@ -80,6 +81,20 @@
             Assert.Equal(sent.Message, ((Exception)back).Message);
         }
 
+        [Theory]
+        [MemberData(nameof(Exceptions))]
+        public void ExceptionKeepsItsDataEntriesAcrossTheFormatter(ZaldarenLiveAppException sent)
+        {
+            // Callers may stamp context into Exception.Data before the exception crosses the
+            // formatter. The indexer overwrites rather than throws if the type already set a key.
+            sent.Data["context"] = "A1";
+            sent.Data["attempt"] = 3;
+            Exception back = (Exception)RoundTrip(sent);
+            Assert.Equal(sent.Data.Count, back.Data.Count);
+            Assert.Equal("A1", back.Data["context"]);
+            Assert.Equal(3, back.Data["attempt"]);
+        }
+
         [Fact]
         public void ExceptionsCarryTheirData()
         {
